The notifications view model says several things more than once. The refresh and message-tap handlers each carry their own copy of the offline check and alert, the refresh flag is cleared separately on the success and failure paths, and both bindable properties repeat their own names as string literals. A later fix can easily reach one copy and miss another. Please tidy this so each rule lives in one place and the two handlers read as short sequences of steps. What users see must stay the same: offline alert, refresh indicator, read marking, navigation and property notifications.

The two command handlers, OnPageRefresh and OnNotificationItemClicked, open with the same block: if App.IsConnected is false, call App.DisplayNotConnectedAlert and return. This is one rule, that nothing here touches the server without a connection and that the user is told so, written out twice. If the alert or the condition ever changes, both copies have to be found.

The refresh handler has a second repetition. IsRefreshing goes true, the list is awaited, and IsRefreshing goes false as the last statement of the try. The catch then sets it false again, because an exception jumps past the first reset. Two assignments express a single guarantee, that the indicator stops once the load is over, and the language already has finally for that.

The smaller repetition is in the properties. NotificationModel and IsRefreshing pass their own names to SetProperty as string literals and spell out a type argument that the backing field already determines. A rename that misses the literal still compiles and quietly stops the binding from updating. With nameof the compiler checks the name, and the value passed is identical: "NotificationModel" and "IsRefreshing". For the first one, the property shares its name with its type, which is harmless because nameof only yields the identifier.

For the connection rule I want a small method that returns whether we are connected and shows the alert when we are not. Each handler then asks once and returns on false. The alternative is to wrap the handlers in lambdas where the commands are built, so the check happens before either one runs. I prefer not to, because the commands are probably fine with any delegate but might use the handler method itself for tracking, and that would need checking first. A plain bool method avoids the question and keeps the early return visible in each handler.

For the refresh flag I considered one flat try, catch and finally. That works, but on a failure IsBusy would then be cleared before IsRefreshing, the reverse of today's order, and bound views would receive the two notifications swapped. Moving the load into its own method, with the flag handled by try and finally there, and leaving the catch in the handler, keeps IsRefreshing first and IsBusy second. It also gives each method one concern: one loads and runs the indicator, the other decides what a failure means.

One ordering detail does shift. Today a failing load calls LogException first and clears IsRefreshing afterwards. With the finally in the inner method, the indicator is already off when the exception reaches the catch and is logged. Nothing in the handler depends on the old sequence, and the log receives the same exception object. As a side effect, the indicator would go off even if the logging call itself threw.

Take a load that throws while online, with IsRefreshing false and a model already loaded. Under the present lines the flag goes true, the await throws, the exception is logged, IsRefreshing becomes false and then IsBusy becomes false; the assignment to NotificationModel never happens, so the old model remains. Under the new lines the flag goes true, the await throws, the finally sets IsRefreshing to false, the exception is logged and IsBusy becomes false, again with the old model in place. When the load succeeds, both versions go true, assign the model, then go false, and neither touches IsBusy.

In the tap handler, the unread branch formats the time, raises IsBusy, awaits the update and lowers IsBusy, all ahead of the navigation. I want that moved into a method named for what it does, so the handler reads as check the connection, mark as read if needed, navigate. The ReadStatus test stays in the handler, since whether to call the server at all is part of the tap's own logic. The comment about the read time and the extent of IsBusy moves along with the code it describes.

Consider a tap on a message whose ReadStatus is false. Online, both versions compute the event time from DateTime.Now, set IsBusy to true, send the message Id with that time and true, set IsBusy to false, and then navigate with EntityId and EntityType. With ReadStatus true, both go straight to navigation and IsBusy is never touched. Offline, both show the alert and return before ReadStatus is read.

I notice that IsBusy is not cleared if the read-status update throws: the exception leaves the handler with the flag still true, and navigation is skipped. It is tempting to add a finally there as well, to match the refresh. That would be a change in behaviour rather than a tidy-up, and the right outcome depends on how the command deals with a handler that throws, which still has to be checked. I am carrying the sequence over exactly as it is and leaving that decision for separate work.

Outside this class little should be affected. The Android main activity resolves this view model through the container, so the constructor and the public member names have to stay as they are, and I have no reason to alter them. The new methods are private. The NotificationModel getter keeps handing out a fresh empty model while none is loaded, and its comment stays beside it. The shorter accessor form needs C# 7, which a project of this kind probably already builds with, but that is worth confirming in the build.

A test should pin down the observable sequences rather than the new methods. For refresh, it should record property notifications and expect IsRefreshing to go true then false on both success and failure, with the previous model kept and the exception logged on failure. For a tap, it should expect exactly one update call for an unread message, none for a read one, and navigation after either. Offline, each command should show the alert once and make no data access call. The static connection check on App makes the offline cases awkward to isolate, so those may have to be verified by hand on a device.

@@ -40,35 +40,22 @@
 
         public NotificationModel NotificationModel
         {
-            get
-            {
-                // Never returns null: while no model is loaded, each read yields a new empty
-                // NotificationModel, and that object is not stored.
-                return _notificationModel ?? new NotificationModel();
-            }
-            set
-            {
-                SetProperty<NotificationModel>(ref _notificationModel, value, "NotificationModel");
-            }
+            // Never returns null: while no model is loaded, each read yields a new empty
+            // NotificationModel, and that object is not stored.
+            get => _notificationModel ?? new NotificationModel();
+            set => SetProperty(ref _notificationModel, value, nameof(NotificationModel));
         }
 
         public bool IsRefreshing
         {
-            get
-            {
-                return _isRefreshing;
-            }
-            set
-            {
-                SetProperty<bool>(ref _isRefreshing, value, "IsRefreshing");
-            }
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value, nameof(IsRefreshing));
         }
 
         private async Task OnPageRefresh()
         {
-            if (!App.IsConnected)
+            if (!EnsureConnectedOrAlert())
             {
-                App.DisplayNotConnectedAlert();
                 return;
             }
 
@@ -76,34 +63,41 @@
             // reset, and the previous NotificationModel stays in place.
             try
             {
-                IsRefreshing = true;
-                NotificationModel = await _notificationDataAccess.GetNotificationList();
-                IsRefreshing = false;
+                await ReloadNotificationModel();
             }
             catch (Exception ex)
             {
                 _logWriter.LogException(ex);
+                IsBusy = false;
+            }
+        }
+
+        private async Task ReloadNotificationModel()
+        {
+            // IsRefreshing is cleared here whether the load succeeds or fails. A failure is
+            // passed on to the caller.
+            try
+            {
+                IsRefreshing = true;
+                NotificationModel = await _notificationDataAccess.GetNotificationList();
+            }
+            finally
+            {
                 IsRefreshing = false;
-                IsBusy = false;
             }
         }
 
         private async Task OnNotificationItemClicked(Message message)
         {
-            if (!App.IsConnected)
+            if (!EnsureConnectedOrAlert())
             {
-                App.DisplayNotConnectedAlert();
                 return;
             }
 
-            // Only unread messages trigger a server call. The read time is the local time
-            // formatted by Utils.SendStandardDateTime, and IsBusy covers just that call.
+            // Only unread messages trigger a server call.
             if (!message.ReadStatus)
             {
-                string eventTime = Utils.SendStandardDateTime(DateTime.Now);
-                IsBusy = true;
-                await _notificationDataAccess.UpdateNotificationReadStatus(message.Id, eventTime, true);
-                IsBusy = false;
+                await MarkAsRead(message);
             }
             // Navigation happens for read and unread messages alike, after any update call
             // returns.
@@ -116,5 +110,27 @@
             base.NavigatedTo(parameter);
             RefreshPageCommand.Execute(null);
         }
+
+        private async Task MarkAsRead(Message message)
+        {
+            // The read time is the local time formatted by Utils.SendStandardDateTime, and IsBusy
+            // covers just the server call.
+            string eventTime = Utils.SendStandardDateTime(DateTime.Now);
+            IsBusy = true;
+            await _notificationDataAccess.UpdateNotificationReadStatus(message.Id, eventTime, true);
+            IsBusy = false;
+        }
+
+        // Returns true when online. Otherwise shows the not-connected alert and returns false.
+        private bool EnsureConnectedOrAlert()
+        {
+            if (App.IsConnected)
+            {
+                return true;
+            }
+
+            App.DisplayNotConnectedAlert();
+            return false;
+        }
     }
 }
